The debug tools test mostly looks at a tool only after it has been used. Nothing shows that the money, the ragdoll flag, the time scale, the look sensitivity or the touch-area labels were any different beforehand, or that clicking one control leaves its neighbours alone. A tool that acts by itself, or a control that sets off another, could pass. Make the tests check that the tools which wait for a tap, click or key stay idle until then, that a click elsewhere in a level does nothing to the controls, and that a key other than K takes no screenshot. Keep every present check.

The tests here drive each debug helper and then read the result. In the menu test, the money button is tapped and the save must hold 10400. In the level test, a click must bring Time.timeScale below 1 and a drag must leave lookSens at 25. Each of these is a statement about the end state only. If the end state were already true before the input, or came about without it, the assertion would pass all the same, and the test would say nothing about the button or key it is named for.

The save button shows this best. The test reads TIME_PLAYED into played, steps 30 frames, taps the button and requires a value above played + 1. Suppose played is 2 and something writes the play time on its own during those 30 frames, leaving 3.2. The present assertion sees 3.2 > 3 and passes, even if the tap does nothing. With a check just before the tap that the stored value still equals played, 3.2 against 2 fails there. If the store still holds 2 and the tap brings it to 3.2, both checks pass, and the rise belongs to the tap.

The money and ragdoll cases need less. Before the first tap I require the money to be something other than 10400. I do not write the starting amount down, because these lines do not tell me what it is, and the point is only that the tap makes the difference. After the save button is tapped I require 10400 again, so a save button that also pays would be caught. The Ragdoll flag has to be false before the A key goes down, by which time both buttons have been tapped, so a stray tap that sets it would be caught too. This relies on the animator answering false for a flag nobody has set, which is probably so but is worth confirming on the first run.

In the level, the three OnGUI controls deserve one shared description of being unused: time at full speed, the look sensitivity not 25, and scene 2 still loaded. Scene 2 comes from the comment over the test, which says the scene button leaves level 1's scene 2. I put the three assertions in a small helper, since I want them at three moments: before the tools are added, after they have drawn for two frames, and after a click that misses them all. Repeating nine assertions inline would bury the actual sequence of clicks.

The click that misses goes to the middle of the screen. The controls the test uses sit at fractions of 0.03 to 0.09 across, so 0.5, 0.5 is well away from them. The existing test gives the time control 30 frames before it reads the time scale, which suggests the slowing may not show at once. I therefore give the missed click the same 30 frames; reading straight away could miss a late effect. The middle of the screen probably belongs to one of the HUD's touch areas, but looking or shooting there should not alter any of the three values.

I also want the controls kept apart from each other. After the first control has slowed time, the sensitivity must still not be 25 and scene 2 must still be loaded. After the drag, scene 2 must still be loaded. Today the only look at Application.loadedLevel comes after the last click and expects 1, so if the slider drag had already loaded scene 1, that assertion could still pass. With the new check, the same fault gives 1 where 2 is expected, straight after the drag.

The area viewer has the same gap. The loop asserts that the type names of the four areas are among Host.Labels, with no sign that the viewer put them there. I keep the four areas in one array and go over it twice: before the viewer exists none of the names may be present, and after two frames all of them must be. Sharing the array means the two loops cannot drift apart if another area is added later.

The screenshot test is stronger already, because it compares the whole list of names at the end, and holding K for three frames shows that holding does not repeat. What it lacks is a different key. A component that fired on any key would produce exactly the same two names today. I hold A for three frames first and require an empty list. Inside the loop I also check that the picture of this press is absent before it and present after it, which ties Pic0 to the first press and Pic1 to the second. The final comparison stays as it is.

Pressing and letting go now happens for two keys, so it moves into a helper that holds a key for a number of frames and releases it for one. This is the same order of calls the loop makes today, so the K presses themselves do not change. I leave the menu test's A key alone, because there the release happens together with a mouse move and a helper would alter that sequence.

I considered a separate test that loads everything and merely waits. It would need a second copy of the menu and level setup, and it would only show that nothing happens in a run where nothing is done. Checking immediately before each input is tighter and costs no second load. Apart from the click in the middle and its 30 frames, and the A key ahead of the screenshots, the inputs stay as they are. Every present assertion remains, and no game code is touched; if one of the new checks fails, the starting state it names is the first thing to look at.

@@ -3,7 +3,8 @@
 
 // The debug helpers, dropped on the menu: the money and save buttons, the ragdoll key, the katana
 // prototype's mouse and the frame-time readout; in a level, the OnGUI controls and the touch-area
-// viewer; and the screenshot key.
+// viewer; and the screenshot key. Those that wait for a tap, a click or a key are also checked before it,
+// so that what is seen after it is its doing.
 public class DebugToolsTests : EngineTest
 {
 	[Fact]
@@ -22,13 +23,17 @@
 			new GameObject("FPSDisplay").AddComponent<FPSDisplay>();
 		});
 
+		Assert.NotEqual(10400, Save().GetMoney());
 		MenuScene.Tap(money.transform);
 		Assert.Equal(10400, Save().GetMoney());
 		float played = PlayerPrefs.GetFloat("TIME_PLAYED");
 		Host.Step(30);
+		Assert.Equal(played, PlayerPrefs.GetFloat("TIME_PLAYED"));
 		MenuScene.Tap(save.transform);
 		Assert.True(PlayerPrefs.GetFloat("TIME_PLAYED") > played + 1);
+		Assert.Equal(10400, Save().GetMoney());
 
+		Assert.False(ragdoll.GetBool("Ragdoll"));
 		Host.SetInput(keys: new[] { KeyCode.A });
 		Host.Step();
 		Host.SetInput(new Vector3(600, 800, 0));
@@ -44,26 +49,40 @@
 
 	// The OnGUI controls, clicked and dragged with the mouse: BulletTime slows time, the slider sets the
 	// look sensitivity, the scene button loads scene 1 from level 1's scene 2; the viewer labels the HUD's
-	// touch areas with their type names.
+	// touch areas with their type names. No control sets off another, and a click away from them all
+	// sets off none.
 	[Fact]
 	public void TheOnGUIControlsAndTheAreaViewerWorkInALevel()
 	{
 		Start();
 		using (LevelScene scene = LevelScene.Load(1, Weapon.WpnType.Revolver))
 		{
+			TouchArea[] areas = { scene.move, scene.look, scene.shot, scene.reload };
+			AssertControlsUnused(scene);
+			foreach (TouchArea area in areas)
+				Assert.DoesNotContain(area.GetType().Name, Host.Labels);
+
 			new GameObject("Controles").AddComponent<Controles>();
 			new GameObject("AreaViewer").AddComponent<AreaViewer>();
 			Host.Step(2);
-			foreach (TouchArea area in new TouchArea[] { scene.move, scene.look, scene.shot, scene.reload })
+			AssertControlsUnused(scene);
+			foreach (TouchArea area in areas)
 				Assert.Contains(area.GetType().Name, Host.Labels);
+
+			MenuScene.Click(GuiPoint(0.5f, 0.5f));
+			Host.Step(30);
+			AssertControlsUnused(scene);
 
 			MenuScene.Click(GuiPoint(0.06f, 0.25f));
 			Host.Step(30);
 			Assert.True(Time.timeScale < 1);
+			Assert.NotEqual(25, scene.fps.lookSens, 2);
+			Assert.Equal(2, Application.loadedLevel);
 			Host.SetInput(GuiPoint(0.03f, 0.4f), true);
 			Host.Step();
 			MenuScene.Click(GuiPoint(0.09f, 0.4f));
 			Assert.Equal(25, scene.fps.lookSens, 2);
+			Assert.Equal(2, Application.loadedLevel);
 			MenuScene.Click(GuiPoint(0.06f, 0.46f));
 			Assert.Equal(1, Application.loadedLevel);
 			LevelScene.NoExceptions();
@@ -76,18 +95,38 @@
 		return new Vector3(x * Screen.width, (1 - y) * Screen.height, 0);
 	}
 
-	// The K key takes one double-size screenshot per press, named after the level.
+	// The OnGUI controls have done nothing yet: time runs at full speed, the look sensitivity is not the
+	// one the slider is dragged to, and level 1's scene 2 is still loaded.
+	static void AssertControlsUnused(LevelScene scene)
+	{
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual(25, scene.fps.lookSens, 2);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	// Holds a key down for some frames, then lets it go for one.
+	void PressKey(KeyCode key, int frames)
+	{
+		Host.SetInput(keys: new[] { key });
+		Host.Step(frames);
+		Host.SetInput();
+		Host.Step();
+	}
+
+	// The K key takes one double-size screenshot per press, named after the level; another key takes none.
 	[Fact]
 	public void KeyKTakesOneNumberedScreenshotPerPress()
 	{
 		Host.RegisterScene(0, "Boot", () => new GameObject("Shots").AddComponent<Screenshots>());
 		Host.Run(1);
+		PressKey(KeyCode.A, 3);
+		Assert.Empty(Host.Screenshots);
 		for (int press = 0; press < 2; press++)
 		{
-			Host.SetInput(keys: new[] { KeyCode.K });
-			Host.Step(3);
-			Host.SetInput();
-			Host.Step();
+			string picture = "Screens/Pic" + press + "_Boot_2560x1440.png";
+			Assert.DoesNotContain(picture, Host.Screenshots);
+			PressKey(KeyCode.K, 3);
+			Assert.Contains(picture, Host.Screenshots);
 		}
 		Assert.Equal(new[] { "Screens/Pic0_Boot_2560x1440.png", "Screens/Pic1_Boot_2560x1440.png" }, Host.Screenshots);
 	}
